The configuration and command-line tests cover only the happy path plus one missing file. Nothing checks what the parser does with an argument list holding only the program, with empty or blank arguments, with a lone /ts, or with switches written in other spellings. Nothing checks a configuration path whose folder is missing, or a repeated cached request to the factory. These are exactly the inputs a launcher passes when started bare or from a sloppy shortcut. They should be pinned down so that a change in trimming or switch matching cannot slip through unnoticed.

The three tests here each exercise one busy input. The configuration test reads a complete Next.ini and checks one missing file. The factory test builds a client and a server configuration and asks once for the cached one. The parser test feeds a single argument list that mixes an upper-case switch with a trailing space, /ts2, /noupdate, an unknown switch and a remote-debugging argument. A second, smaller parser check passes "/ts" as the only element, which proves the first argument is never read as a switch.

The comments in these tests make promises that go further than the inputs that back them. The parser test says switches match without regard to case and after trimming, but only "/SYS " is tried: one casing, trailing whitespace only. It says /ts2 is a different switch from /ts, but only shows that /ts2 does not set IsTerminalEnabled. The reverse, /ts alone not setting IsTerminalEnabled2, is never checked. It says an unknown switch is dropped, but empty and whitespace-only arguments are never passed, although a shortcut or a script that joins strings can easily produce them. The plain case checks IsTerminalEnabled and ContainsRemoteDebugArgs but never what GetShellCommandLine rebuilds when nothing after the program is a switch.

I keep these as tests and do not touch the parser. The job is to pin down behaviour the comments already claim. I change no existing assertion. I add inputs next to the ones already there. For the spelling rule a Theory with InlineData fits best, since the same two checks run over several spellings: "/sys", "/SYS", " /Sys " with whitespace on both sides, and "\t/sys" with a leading tab. If the parser trims with the usual whitespace trim, a tab goes the same way as a space. Each spelling should set IsSystemsEnabled and rebuild as "/sys". The existing test already shows the rebuilt line comes back lower case, so this is the same rule applied across more spellings, not a new one.

For the bare and blank cases I write a separate Fact instead of growing the main parser test. If trimming ever turned a blank argument into a match against some switch, the failure should point at that case, not at the test with the busy list. The first part passes only the executable path. ExecutableFullName should still be that path, all four flags should be false, ContainsRemoteDebugArgs should be false, and GetShellCommandLine should give an empty string. The second part passes string.Empty, three spaces and "/ts" after the program. The blanks should be dropped like the unknown switch, IsTerminalEnabled should be true, IsTerminalEnabled2 should be false, and the rebuilt line should be exactly "/ts".

Take the blank list as an example. Today no test supplies it, so a parser whose trim leaves an empty string that then matches a switch by prefix would go unnoticed. With the new test it must give IsTerminalEnabled true, IsTerminalEnabled2 false and the command line "/ts", with no stray separators. A leading blank that leaked into the rebuilt string would show up as " /ts" and fail. A second example: under the Theory, " /Sys " must give "/sys". If only trailing whitespace were trimmed, the leading space would break the match, IsSystemsEnabled would be false, and GetShellCommandLine would probably come back empty.

The plain case in the existing test gets one more line, that GetShellCommandLine is empty. "/ts" as the program name must not find its way into the rebuilt line, which the comment on the first argument already implies.

On the configuration side the existing check covers a missing file in a folder that exists. A path whose folder is missing too is just as likely from a stale setting, and it should also fail in the constructor and not on a later read. The exact exception depends on how the path is probed. An explicit existence check probably throws FileNotFoundException, and opening the file directly would throw DirectoryNotFoundException. Both derive from IOException, so I use Assert.ThrowsAny with IOException and explain why in a comment. This adds a check. It does not loosen the existing FileNotFoundException assertion, which stays as it is.

For the factory, the test shows one cached request returns the server instance just built. A second cached request should keep returning that same instance and not rebuild it on the second call. I add that beside the existing Assert.Same and extend its comment to say so.

The header comment describes what the file covers. I extend it to mention the edge cases, so it stays an accurate summary. No production code, public name or setting changes. Everything I call is already used in this file or is part of xUnit: NextShellCommandLineParser, Parse, GetShellCommandLine, ContainsRemoteDebugArgs, the four flags, ExecutableFullName, NextShellConfiguration, TestEnv.AppData, the factory's Create, Theory, InlineData and ThrowsAny. No new import is needed, since IOException lives in System.IO, which the file already imports. The EnvCollection attribute stays on the class, so the new cases still run serially with the others that share the environment.

@@ -1,6 +1,7 @@
 /*
  * Reads the shell's INI configuration, both directly and through the configuration factory, and
- * parses its command line. The INI files come from the test output folder and the test
+ * parses its command line, including the edge cases of missing files and folders, bare argument
+ * lists, blank arguments and switch spellings. The INI files come from the test output folder and the test
  * environment. The EnvCollection attribute keeps xUnit from running these tests in parallel with
  * the other classes that change that same environment.
  */
@@ -34,6 +35,9 @@
             Assert.Equal("Dms A", Assert.Single(config.DmsSystems).Value);
             // A missing file throws in the constructor itself, not on a later read.
             Assert.Throws<FileNotFoundException>(() => new NextShellConfiguration(Path.Combine(TestEnv.AppData, "missing.ini")));
+            // A file in a folder that does not exist fails in the constructor too; depending on how
+            // the path is probed that is a FileNotFoundException or a DirectoryNotFoundException.
+            Assert.ThrowsAny<IOException>(() => new NextShellConfiguration(Path.Combine(TestEnv.AppData, "missing-folder", "missing.ini")));
         }
 
         [Fact]
@@ -53,8 +57,25 @@
             // The client configuration has an extra Dev URL that the server one lacks.
             Assert.Equal(new[] { "Live", "Live2", "Dev" }, client.Urls.Keys);
             // With useCached the factory gives back the same server instance it just built rather
-            // than reading the file again.
+            // than reading the file again, and keeps doing so on later cached requests.
             Assert.Same(server, NextShellConfig.Factory.Create(useCached: true));
+            Assert.Same(server, NextShellConfig.Factory.Create(useCached: true));
+        }
+
+        [Theory]
+        [InlineData("/sys")]
+        [InlineData("/SYS")]
+        [InlineData(" /Sys ")]
+        [InlineData("\t/sys")]
+        public void CommandLineParserNormalisesTheSwitchSpelling(string spelling)
+        {
+            // However the switch is cased or padded, it sets the same flag and comes back in the
+            // rebuilt command line in one lower-case spelling.
+            var parser = new NextShellCommandLineParser(new[] { @"C:\NutShell\NutShell.exe", spelling });
+            var arguments = parser.Parse();
+
+            Assert.True(arguments.IsSystemsEnabled);
+            Assert.Equal("/sys", parser.GetShellCommandLine());
         }
 
         [Fact]
@@ -80,6 +101,32 @@
             Assert.False(plain.Parse().IsTerminalEnabled);
             // Without that argument ContainsRemoteDebugArgs stays false.
             Assert.False(plain.ContainsRemoteDebugArgs);
+            // Nothing after the program is a switch, so the rebuilt command line is empty.
+            Assert.Equal(string.Empty, plain.GetShellCommandLine());
+        }
+
+        [Fact]
+        public void CommandLineParserIgnoresBareAndBlankArguments()
+        {
+            // An argument list with the program alone sets no switch and rebuilds an empty command
+            // line.
+            var bare = new NextShellCommandLineParser(new[] { @"C:\NutShell\NutShell.exe" });
+            var bareArguments = bare.Parse();
+            Assert.Equal(@"C:\NutShell\NutShell.exe", bareArguments.ExecutableFullName);
+            Assert.False(bareArguments.IsSystemsEnabled);
+            Assert.False(bareArguments.IsTerminalEnabled);
+            Assert.False(bareArguments.IsTerminalEnabled2);
+            Assert.False(bareArguments.IsNoUpdateEnabled);
+            Assert.False(bare.ContainsRemoteDebugArgs);
+            Assert.Equal(string.Empty, bare.GetShellCommandLine());
+
+            // Empty and blank arguments are dropped like unknown switches and leave no stray
+            // separators, and /ts on its own does not set /ts2.
+            var blanks = new NextShellCommandLineParser(new[] { @"C:\NutShell\NutShell.exe", string.Empty, "   ", "/ts" });
+            var blankArguments = blanks.Parse();
+            Assert.True(blankArguments.IsTerminalEnabled);
+            Assert.False(blankArguments.IsTerminalEnabled2);
+            Assert.Equal("/ts", blanks.GetShellCommandLine());
         }
     }
 }
